Whenever one punch of a download runs its recalculations, every other punch of that download is saved again. A caller that saves several punches of one download in one transaction pays for that full pass each time, though only the final one matters. Let callers save such a group with a single pass per download. Punches saved on their own must behave as they do today.

ActionRecalculations calls the base recalculation and then always calls RecalculateTimeOfDayAllPunches with the punch itself as the calling punch. As the header comment says, that saves every other punch of the same download in the same transaction. For a single edited punch this is right, because its siblings need to follow its new state. For a group it repeats itself: each member triggers the whole pass, and the pass started by the last member covers all the earlier ones again.

Take a download with six punches, A to F, where A, B and C are changed and saved in that order. Today A re-saves five punches, B re-saves five and C re-saves five, so fifteen extra saves. With A, B and C announced first, A and B only run the base recalculation and C re-saves the other five, A and B included. The end state should be the same, since C's pass was already the last one to touch everything. A lone save of D still re-saves its five siblings, because its flag is false by default.

I considered a public switch on each punch, but then every caller has to work out which punch must keep the pass, and forgetting it would leave the siblings stale. A static method that takes the punches in save order can decide this itself. It groups them by Download, so a list spanning two downloads still gets one full pass for each, and an empty list does nothing. I also prefer not to do the saving inside the method, so callers keep control of their transaction and of how they save.

The flag must not linger. ActionRecalculations clears it as soon as it skips a pass, so a later save of the same punch object refreshes the siblings again. If the recalculation should run twice for one save, the second run does the full pass, which costs time but loses nothing. When a transaction fails halfway, punches not yet reached keep their flag; announcing the group again before the retry sets every flag afresh. The weak point is a last punch that is never saved, or whose save probably skips recalculation because nothing changed in it. The siblings would then miss their refresh, so the method's comment tells callers to pass only changed punches that they really save, in that order. AdjustDownloadTimeView, which clones punches for editing, is a likely first user, but whether it saves them in one transaction still has to be checked.

A test should save three changed punches of one download after announcing them and confirm that only the last one re-saves the others. It should also cover a mixed list from two downloads, with one pass each, and a second, unannounced save of an earlier punch, which must run the full pass. The header comment states the re-save without exception, so it needs the new case added.

@@ -4,7 +4,8 @@
  * row then joins the download's punch list through AfterLoadRecord, and RemoveFromCollections
  * takes it out again. New punches join that list either from copied punch data or through
  * CloneForEdit. When one punch runs its recalculations, every other punch of the same download is
- * saved again in the same transaction.
+ * saved again in the same transaction, unless DeferRecalculationsToLast has left that to a later
+ * punch of the same download.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,24 @@
     private DataFieldIntNullable weekCounter;
     private DataTable.DataIndex index1;
     private Download download;
+    // Set while a later punch of the same download is expected to save the other punches.
+    private bool leaveOthersToLaterPunch;
+
+    /// <summary>
+    /// Prepares punches that are about to be saved together, so that only the last punch of each
+    /// download saves the other punches of that download again. Pass only changed punches, and
+    /// save all of them afterwards in the given order and in one transaction.
+    /// </summary>
+    public static void DeferRecalculationsToLast(IEnumerable<DownloadPunch> punches)
+    {
+      foreach (IGrouping<Download, DownloadPunch> downloadPunches in punches.GroupBy(p => p.Download))
+      {
+        DownloadPunch lastPunch = downloadPunches.Last();
+        // The last punch is reset as well, in case an earlier batch was never saved.
+        foreach (DownloadPunch punch in downloadPunches)
+          punch.leaveOthersToLaterPunch = punch != lastPunch;
+      }
+    }
 
     internal static void GetPunchesForDownload(Download download)
     {
@@ -128,6 +147,12 @@
     protected override void ActionRecalculations(DataTransaction transaction, DataTable.ActionRecalculationsType type)
     {
       base.ActionRecalculations(transaction, type);
+      if (this.leaveOthersToLaterPunch)
+      {
+        // Valid for one pass only, so a later save of this punch updates the others again.
+        this.leaveOthersToLaterPunch = false;
+        return;
+      }
       // Runs after the base recalculation so the other punches are saved against this punch's
       // updated state.
       RecalculateTimeOfDayAllPunches(transaction, this.Download, this);
